There is no way to tick or untick every entry of the check combo box in one go. The user has to click the entries one at a time, and each click rebuilds the displayed text and raises ItemCheck, so a screen that refreshes on that event does so for every entry. Please add two public methods, CheckAll and UncheckAll, that screens can call from a button. The ticks, the items' Checked flags and the displayed text should all agree afterwards. ItemCheck should be raised once, after everything has changed, and not at all if nothing changed. Single clicks must behave as they do today.

The control handles ticks strictly one at a time. The list box reports a change to checkedListBox__ItemCheck, which copies e.NewValue into the item's Checked flag, clears Text and builds it again from all the flags. The public ItemCheck event is described as being called when an item is checked or unchecked, so it belongs to a single item too. Nothing here treats a change to the whole list as one action.

That matters for anything used as a filter. The status filter control fills Values with one FDComboBoxItem per status, each created unticked, and later walks Values. A user who wants all statuses has to tick each of them, and any screen that reloads on ItemCheck probably reloads after every tick. All but the last of those reloads work from a selection the user never wanted.

Take five items A to E with none ticked. Today, reaching the full selection takes five separate changes. Text is cleared and rebuilt five times, passing through "A", "A; B" and so on, and ItemCheck comes five times. With CheckAll the same five rows change in one loop, Text is rebuilt once to "A; B; C; D; E", and ItemCheck comes once, when all five flags are already true.

The simplest version would be a loop over SetItemChecked and nothing more. It would tick the right boxes, but each call goes back through the handler, so it would keep the five rebuilds and five events and only save the clicking. The repeated notification is the more expensive half of the problem, so the handler has to know that a bulk change is running. A protected flag, bulk_check_, fits the way on_load_ already marks a passing state, and the constructor sets it to false next to that one.

Where the handler tests the flag matters. I put the test after the item's Checked flag is updated and before Text is cleared. During a bulk change the handler still does its bookkeeping for the row, then returns before the part that concerns the whole control. Detaching the handler during the loop would also silence it, but then the subscription would have to be restored in a second place, and a plain flag is easier to follow.

For the final text I reuse the existing convention of calling the handler with null arguments, which rebuilds the text without touching an item. The comment above that branch says e is null only for LoadValues, which stops being true, so it now names both callers. It also says that the handler itself does not raise ItemCheck in that case, because SetAllChecked raises the event on its own afterwards. A second copy of the joining code would risk the two texts drifting apart.

Clearing goes through the same private method with the opposite value. With A and C ticked out of A, B and C, the text is "A; C". UncheckAll changes those two rows, passes over B, leaves Text empty and raises ItemCheck once. Calling UncheckAll again finds every row unticked already, so it leaves Text alone and raises nothing. That last part lets a button be pressed repeatedly without causing pointless refreshes.

There is one less obvious case. Checked is a public field, so calling code can set it directly while the box in the list still shows the old state. SetItemChecked raises nothing when the box already has the requested state, so relying on the handler alone could leave such a flag wrong. The loop therefore compares both the flag and the box, skips a row only when both already match, and writes the flag itself before setting the box. A disagreement of that kind counts as a change.

The flag must not stay set if something fails halfway, because from then on ordinary clicks would no longer update the text or raise the event. The loop runs inside a try block and the flag is reset in finally. Both the text rebuild and the event come after that, so a subscriber that throws cannot leave the control stuck, and a subscriber sees flags, boxes and text in their final state.

Calling these methods from inside an ItemCheck subscriber is a real limitation. For a single click, that event arrives before the list box applies the new state, as the comment in the handler says. If a subscriber calls UncheckAll while a row is being ticked, the box still counts as unticked, and the list box then ticks it after the handler returns. I could defer the work until later, but then a normal caller could not rely on the result when the method returns. I prefer the synchronous behaviour and state the restriction in the remarks of both methods.

Existing callers should notice nothing. The two methods are additions, the event keeps its type, and a single click finds bulk_check_ false and goes on to the same text code as before. The event's description does need a further sentence, since one notification can now cover many items and a subscriber should not assume otherwise. The methods work on the rows that are loaded, so entries put into Values afterwards are not reached until LoadValues runs again, and the remarks say so.

A test should load A, B and C with only B ticked, subscribe to ItemCheck and call CheckAll. It should expect three true flags, the text "A; B; C" and exactly one event, with the final text and flags already in place inside the subscriber. A second CheckAll should add no event. It should also set one Checked field directly, call UncheckAll and check that no flag stays true, then change a single row to confirm that the text and the event still follow. Calling both methods on an empty list should raise nothing.

@@ -33,9 +33,15 @@
         /// Called on load UI.
         /// </summary>
         protected bool on_load_;
+        /// <summary>
+        /// True while all items are checked or unchecked in one go.
+        /// </summary>
+        protected bool bulk_check_;
 
         /// <summary>
         /// Event called Item is checked or uncheked .
+        /// CheckAll and UncheckAll raise it once for the whole list, after all items have
+        /// changed.
         /// </summary>
         public event System.EventHandler ItemCheck;
 
@@ -49,6 +55,7 @@
 
             container_ = null;
             checkedListBox_ = new System.Windows.Forms.CheckedListBox();
+            bulk_check_ = false;
             on_load_ = false;
 
             checkedListBox_.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -92,8 +99,8 @@
         /// <param name="e">Event arguments</param>
         private void checkedListBox__ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // e is null only when LoadValues rebuilds the text. Then no item changes and ItemCheck
-            // is not raised.
+            // e is null only when LoadValues or SetAllChecked rebuilds the text. Then no item
+            // changes here and this handler does not raise ItemCheck.
             if (e != null)
             {
                 // ItemCheck fires before the list box applies the new state, so the item is
@@ -102,6 +109,11 @@
                 FDComboBoxItem item = (FDComboBoxItem)checkedListBox_.Items[e.Index];
                 item.Checked = e.NewValue == CheckState.Checked ? true : false;
             }
+
+            // During a bulk change only the item is updated. SetAllChecked rebuilds the text and
+            // raises ItemCheck once at the end.
+            if (bulk_check_)
+                return;
 
             // Text is rebuilt from all Checked flags and joined by "; ". For example, items A
             // (ticked), B and C (ticked) give "A; C". With nothing ticked, Text stays empty.
@@ -142,6 +154,69 @@
         #region *** Public ***
 
         /// <summary>
+        /// Check all loaded items.
+        /// </summary>
+        /// <remarks>
+        /// Works on the items of the last LoadValues call. ItemCheck is raised once, or not at all
+        /// when every item is checked already. Do not call it from an ItemCheck handler: the list
+        /// box applies a clicked item only after that event.
+        /// </remarks>
+        public void CheckAll()
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Uncheck all loaded items.
+        /// </summary>
+        /// <remarks>
+        /// Works on the items of the last LoadValues call. ItemCheck is raised once, or not at all
+        /// when every item is unchecked already. Do not call it from an ItemCheck handler: the list
+        /// box applies a clicked item only after that event.
+        /// </remarks>
+        public void UncheckAll()
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Set the same state on all loaded items.
+        /// </summary>
+        /// <param name="ischecked">New state of the items</param>
+        private void SetAllChecked(bool ischecked)
+        {
+            bool changed = false;
+
+            bulk_check_ = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox_.Items.Count; i++)
+                {
+                    FDComboBoxItem item = (FDComboBoxItem)checkedListBox_.Items[i];
+                    if (item.Checked == ischecked && checkedListBox_.GetItemChecked(i) == ischecked)
+                        continue;
+
+                    // The list box raises no event when its box already has the new state, so the
+                    // flag is set here too in case it was changed from outside.
+                    item.Checked = ischecked;
+                    checkedListBox_.SetItemChecked(i, ischecked);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                bulk_check_ = false;
+            }
+
+            if (!changed)
+                return;
+
+            checkedListBox__ItemCheck(null, null);
+            if (ItemCheck != null)
+                ItemCheck(this, new System.EventArgs());
+        }
+
+        /// <summary>
         /// Show drop down UI
         /// </summary>
         public void ShowDropDownList()
